Removing an ambulance asset category that is still in use leaves the caller stuck. The class can answer whether a category is referred to and can delete one, but nothing joins the two, and withdrawing a category means sending its whole record through save. Callers need a way to mark a stored category obsolete while keeping its saved code and title, and a way to delete a category if unused or mark it obsolete otherwise. The message must tell which of the two happened. Unknown categories must report no record found, and existing save, delete and read results must stay as they are.

The class has the pieces for withdrawing a category, but they do not meet. Delete takes an id and an organisation and turns the procedure's status into a message. The reference check fills a request object with the row's id and returns a bool. A caller who wants a category gone has to run the check, decide what a positive answer means, and then find some other route for a category that cannot go away because other records point to it.

That other route today is the save method with the obsolete flag set. Save takes a whole category object, so the caller has to supply the code and title as well as the flag. If a screen holds only the id, or a title somebody else has since changed, the save probably writes blanks or stale text over good data. For a change that concerns one flag, that is a poor bargain, and every caller would have to remember to read first.

So I want two operations here. One retires a category: it reads the stored row, sets its obsolete flag and saves it back. The other looks at the reference check and then either deletes or retires. Both return the same pair of status and message that save and delete return, so a caller can handle them the way it already handles the others.

The read has a trap. As its comment says, a missing row comes back as a non-null object with default properties, not as null. If retire set the flag on that object and passed it to save, it would send an id of 0 with no code or title, and the save procedure probably treats an id of 0 as a request to insert. Retiring an unknown category could then create an empty one. Retire therefore has to test the id it got back and stop when that is 0.

For that stop I want the answer delete already gives for a missing row, which is status -101 with "No record found!!!". That number and text stand in both the save and the delete mapping as literals. Writing them a third time invites drift, so I give the status and the text a name each and let both mappings use them. The failure text of delete's catch gets the same treatment, because the two new operations report an unexpected failure in those words too. The values are unchanged, so save and delete answer exactly as before.

I considered putting the check inside delete itself. It looks tidy, but it changes what an existing call does: a caller asking for a delete could get a success status while the row is still there. Callers probably also run the reference check themselves to show their own warning, and they would pay for it twice. A separate operation leaves delete meaning delete, and a caller opts in to the fallback by name.

I also considered a dedicated stored procedure that flips only the flag. It would be a single round trip and would close the gap between read and save. But it needs a database object that does not exist yet, while the read and save procedures are already there. Composing the existing methods keeps the change inside this class. The price is a small window in which someone else's change to the title, made between the read and the save, is overwritten. That window is far shorter than the time a record sits on a screen, and I accept it.

Retire takes a category object, as the reference check does, but uses only three things from it: the id and organisation to find the row, and the user id to pass to save. Everything else comes from the stored row. The user id has to come from the caller because it describes who is acting now, and the read probably does not fill it. I state this in the method's summary, since a caller might otherwise expect a changed title in the argument to be saved.

Take a category with id 7, organisation 3, stored code "VNT" and title "Ventilator", which other records refer to. Under the present lines the caller gets true from the check, and if it calls delete anyway the result depends on the procedure: any non-positive status other than -101 gives "Error in Deleting", and nothing offers to withdraw the category. With the new operation the check is true, the row is read, the flag is set and the row is saved with "VNT" and "Ventilator" intact. If save answers 7, the caller receives 7 with "Category is in use, marked as obsolete".

Now take id 99, which does not exist. Delete-or-retire asks the check, which should say false, and goes on to delete. If the procedure answers -101, the caller gets -101 with "No record found!!!", the same as calling delete directly. Calling retire directly with 99 reads an object whose id is 0, so it returns the same pair without touching save. An unused category whose delete answers 17 gives 17 and "Success", so the message alone separates a real deletion from a retirement.

Failures need a rule as well. Save and delete catch their own exceptions and return status 0 with a message, and the new operations pass such results on untouched. The read rethrows, and the reference check has no visible handler around its final call, so both new operations need a catch of their own that logs and returns status 0 with delete's failure text. A read failure will probably appear in the log twice, once from the read and once from retire. I prefer that to a silent catch, because converting the argument's id or organisation can fail there too.

There is a race between the check and the delete: another record may start using the category in between. I do not try to retire after a failed delete, because a non-positive status other than -101 does not say why it failed, and guessing would hide real errors. The caller sees delete's message and can simply try again, at which point the check finds the reference. Retiring a category that is already obsolete just saves the same flag again, so repeating the call does no harm.

The whole fallback rests on the check returning true when the category is in use. The name IsReffered says so, but the answer comes from CheckForReferalIntigrity, so that meaning still has to be confirmed. If it were the other way round, unused categories would be retired and used ones sent to delete, which makes it the first thing to verify against the database.

Tests should pin down that a referred category keeps its code and title, ends up obsolete and gives the in-use message, and that an unreferred one is deleted with "Success". They should show that retiring an unknown id returns -101 and creates no row, since that is the easiest mistake to bring back later. A different title in the argument to retire must not reach the stored row. Finally, save and delete should be checked for their -101 text and delete for its failure text, because those now come from shared names.

@@ -4,7 +4,9 @@
  * delete turn the procedure's scalar status code into a (status, message) tuple, and they log
  * exceptions instead of throwing them. The single-row and list reads log failures and rethrow them
  * to the caller. The reference check hands the row's table, organisation and id to CommonUtilityDB
- * and returns its answer.
+ * and returns its answer. Retire marks a stored category obsolete and keeps its other saved
+ * values; delete-or-retire falls back to it when the reference check finds the category in use.
+ * Both answer with the same kind of (status, message) tuple as save and delete.
  */
 using LordeFen.Core.Business.Support.OtherBE;
 using Microsoft.Extensions.Options;
@@ -31,6 +33,21 @@
         /// </summary>
         private readonly IOptions<ConnectionStrings> _strConnectionString;
 
+        /// <summary>
+        /// Status the save and delete procedures return when the row does not exist. Retire
+        /// returns it as well when its read finds nothing.
+        /// </summary>
+        private const int NoRecordStatus = -101;
+
+        private const string NoRecordMessage = "No record found!!!";
+
+        private const string RequestFailureMessage = "Request failure, please contact to system administrator.";
+
+        /// <summary>
+        /// Tells the caller of DeleteOrRetireAmbulanceAssetCategory that the row was kept.
+        /// </summary>
+        private const string RetiredMessage = "Category is in use, marked as obsolete";
+
         public AmbulaceAssetCategoryDB(IOptions<ConnectionStrings> strConnectionString)
         {
             _strConnectionString = strConnectionString;
@@ -83,9 +100,9 @@
                 {
                     strMessage = "Success";
                 }
-                else if (statusCode == -101)
-                {
-                    strMessage = "No record found!!!";
+                else if (statusCode == NoRecordStatus)
+                {
+                    strMessage = NoRecordMessage;
                 }
                 else if (statusCode == -102)
                 {
@@ -140,9 +157,9 @@
                 {
                     strMessage = "Success";
                 }
-                else if (statusCode == -101)
-                {
-                    strMessage = "No record found!!!";
+                else if (statusCode == NoRecordStatus)
+                {
+                    strMessage = NoRecordMessage;
                 }
                 else
                 {
@@ -153,7 +170,7 @@
             #region catch section
             catch (Exception ex)
             {
-                strMessage = "Request failure, please contact to system administrator.";
+                strMessage = RequestFailureMessage;
                 Log.Error(ex, ex.Message);
             }
             #endregion catch section
@@ -164,7 +181,8 @@
         public async Task<AmbulanceAssetCategory> GetAmbulanceAssetCategory(int Id, int OrgId)
         {
             // Created up front so that a missing row returns a non-null object with its properties
-            // at their defaults, not null.
+            // at their defaults, not null. RetireAmbulanceAssetCategory recognises a missing row
+            // by the Id still being 0.
             AmbulanceAssetCategory AmbulanceAssetCategory = new AmbulanceAssetCategory();
             try
             {
@@ -234,5 +252,67 @@
             CommonUtilityObj.TableRowId = (long)Convert.ToInt32(AmbulanceAssetCategory.Id);
             return await CommonUtilityDBObj.CheckForReferalIntigrity(CommonUtilityObj);
         }
+
+        /// <summary>
+        /// Marks a stored category as obsolete. Only Id, OrgId and CreatedUserId are taken from the
+        /// argument; every other value is saved back as it was read.
+        /// </summary>
+        public async Task<Tuple<int, string>> RetireAmbulanceAssetCategory(AmbulanceAssetCategory AmbulanceAssetCategory)
+        {
+            try
+            {
+                AmbulanceAssetCategory StoredCategory = await GetAmbulanceAssetCategory(
+                    Convert.ToInt32(AmbulanceAssetCategory.Id), (int)AmbulanceAssetCategory.OrgId);
+
+                // Saving the blank object of a missing row could insert an empty category, so
+                // stop here.
+                if (Convert.ToInt32(StoredCategory.Id) == 0)
+                {
+                    return new Tuple<int, string>(NoRecordStatus, NoRecordMessage);
+                }
+
+                StoredCategory.IsObsolete = true;
+                StoredCategory.CreatedUserId = AmbulanceAssetCategory.CreatedUserId;
+                return await CreateorUpdateAmbulanceAssetCategory(StoredCategory);
+            }
+            #region catch section
+            catch (Exception ex)
+            {
+                Log.Error(ex, ex.Message);
+                return new Tuple<int, string>(0, RequestFailureMessage);
+            }
+            #endregion catch section
+        }
+
+        /// <summary>
+        /// Deletes the category when nothing refers to it and retires it otherwise. Both outcomes
+        /// give a positive status; the message tells them apart.
+        /// </summary>
+        public async Task<Tuple<int, string>> DeleteOrRetireAmbulanceAssetCategory(AmbulanceAssetCategory AmbulanceAssetCategory)
+        {
+            try
+            {
+                if (!await IsReffered(AmbulanceAssetCategory))
+                {
+                    return await DeleteAmbulanceAssetCategory(
+                        Convert.ToInt32(AmbulanceAssetCategory.Id), (int)AmbulanceAssetCategory.OrgId);
+                }
+
+                Tuple<int, string> RetireResult = await RetireAmbulanceAssetCategory(AmbulanceAssetCategory);
+                // A failed retire keeps its own status and message.
+                if (RetireResult.Item1 > 0)
+                {
+                    return new Tuple<int, string>(RetireResult.Item1, RetiredMessage);
+                }
+                return RetireResult;
+            }
+            #region catch section
+            catch (Exception ex)
+            {
+                Log.Error(ex, ex.Message);
+                return new Tuple<int, string>(0, RequestFailureMessage);
+            }
+            #endregion catch section
+        }
     }
 }
